Each chamber's rights are copied from the "all chambers" entry inside the collection's key lookup. The base collection also asks for keys when items are removed or replaced. So removing a chamber silently resets the rights of the removed object to the group-wide values. If the all-chambers entry is gone, the remove throws instead. There is also no way to push a later change of the all-chambers rights into the chambers already in the collection. Inheritance should happen only when a chamber is added or replaced, and a public RefreshInheritedRights call should update every chamber's inherited values.

Today the collection does its inheritance work inside GetKeyForItem. For any item with a positive ExternalId, that method writes all ten rights from this[0] into the item, once as Value and once as InheritedValue, and only then returns the id. The doc comment admits that the base collection calls this "whenever it needs an item's key". That covers more than adding. The keyed base class also asks for keys when it removes an item, when it replaces one at an index (for both the new and the old item), and when an item's key is changed. So any of those operations quietly rewrites a chamber's rights as a side effect of a lookup that should be pure.

Here is a concrete case. The all-chambers StartPrograms value is false, and chamber 5 is added. The caller then sets chamber 5's StartPrograms.Value to true, probably because the rights are simple flags. Removing key 5 now goes through the base remove path, which calls GetKeyForItem on that item first. Its StartPrograms.Value is written back to false before it leaves the collection. Anyone still holding that object sees the override vanish. If the key-0 entry has been removed before that, the same remove throws KeyNotFoundException from this[0] instead of removing anything.

The second gap is the reverse direction. Once chambers are in the collection, changing a value on RightsForAllChambers does nothing to them. Suppose the group's ChangeValues goes from allowed to denied after chamber 5 is added. Chamber 5's InheritedValue keeps saying allowed until something happens to ask for its key. When that does happen, it also overwrites Value, which is the worst of both outcomes.

My plan is to make GetKeyForItem pure, so it just returns ExternalId. I move the copying into overrides of InsertItem and SetItem, which are the two points where an item actually enters the collection. Add still leaves the caller's item overwritten with the key-0 values, exactly as the file header and the constructor promise today. Only the accidental triggers go away. I considered guarding inside GetKeyForItem, for example by checking whether the item is already present. But that still leaves a lookup with side effects, and it depends on the base class's internal order of calls. The insert and set hooks are the documented extension points for exactly this.

The existing block of twenty assignments stays where it is. Its first half becomes the body of a private InheritRightsForAllChambers helper, still behind the ExternalId > 0 test. So the constructor's key-0 entry can be inserted before this[0] exists, and ids of 0 or below are stored untouched as before. The second half, which sets InheritedValue, becomes its own private UpdateInheritedRights helper with the same positive-id guard. InheritRightsForAllChambers calls it, so adding still sets both Value and InheritedValue. Splitting it this way lets the new public RefreshInheritedRights loop over the collection and call only UpdateInheritedRights. It sets each chamber's InheritedValue to the current all-chambers Value and leaves Value alone, which matches the existing comment that InheritedValue tracks the group-wide setting even after a chamber's Value diverges. The loop only changes properties of the items, not the collection, so enumerating it with foreach is safe. The key-0 entry is skipped by the guard.

Some edge cases stay as they were. Adding a positive-id chamber after the key-0 entry has been removed still throws KeyNotFoundException, now from InsertItem instead of from GetKeyForItem. Adding a duplicate id still overwrites the item's rights before the base class rejects the key, as before. Replacing an item at an index now copies into the incoming item once, and no longer clobbers the outgoing one. Removal, key changes and clearing never touch rights any more. RefreshInheritedRights also fails with KeyNotFoundException if key 0 is missing while a chamber with a positive id is in the collection, which is consistent with RightsForAllChambers.

Two comments become false and need mending. The file header says the overwrite happens whenever the collection asks for a key. It should say it happens on add or replace, and mention the refresh call. The constructor comment should say that replacements read this[0] too. GroupRights only constructs the collection and exposes it as ChamberRights, so nothing it relies on changes shape.

A test should pin down the following. Adding chamber 5 copies the key-0 values into both Value and InheritedValue. Changing chamber 5's Value and then removing it keeps the changed Value. Removing chamber 5 after key 0 is gone no longer throws. Changing a right on RightsForAllChambers and then calling RefreshInheritedRights updates chamber 5's InheritedValue while its Value stays as the caller left it. An entry with a negative id keeps its own values through both add and refresh.

@@ -1,8 +1,9 @@
 /*
  * Keeps one GroupRightsChamber per chamber, keyed by ExternalId, with the entry under key 0
- * standing for all chambers. The constructor adds that key-0 entry first. After that, whenever the
- * collection asks for the key of an item with a positive ExternalId, all ten of its rights are
+ * standing for all chambers. The constructor adds that key-0 entry first. After that, whenever an
+ * item with a positive ExternalId is added or replaces another, all ten of its rights are
  * overwritten with key 0's current values, both as Value and as InheritedValue.
+ * RefreshInheritedRights pushes later changes of key 0 into the InheritedValue of every chamber.
  */
 namespace ObriRa.DALNOLOR.Simpati.Lib.UserManagment.Rights
 {
@@ -22,10 +23,37 @@
         }
 
         /// <summary>
-        /// The base collection calls this whenever it needs an item's key, including on Add, so the
-        /// copy below overwrites any values the caller set on the item beforehand.
+        /// Returns the key of a <see cref="GroupRightsChamber"/>. The base collection calls this
+        /// whenever it needs an item's key, including on Remove, so it must not change the item.
         /// </summary>
         protected override int GetKeyForItem(GroupRightsChamber rgcRightsGroupChamber)
+        {
+            return rgcRightsGroupChamber.ExternalId;
+        }
+
+        /// <summary>
+        /// Called when an item is added to the collection.
+        /// </summary>
+        protected override void InsertItem(int index, GroupRightsChamber item)
+        {
+            InheritRightsForAllChambers(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Called when an item in the collection is replaced.
+        /// </summary>
+        protected override void SetItem(int index, GroupRightsChamber item)
+        {
+            InheritRightsForAllChambers(item);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Copies the current "all chamber" rights into the item, both as Value and as InheritedValue,
+        /// which overwrites any values the caller set on the item beforehand.
+        /// </summary>
+        private void InheritRightsForAllChambers(GroupRightsChamber rgcRightsGroupChamber)
         {
             // Key 0 itself is skipped, which lets the constructor add it before this[0] exists.
             // Ids of 0 or below are stored as they are.
@@ -41,6 +69,18 @@
                 rgcRightsGroupChamber.ArchivingData.Value = this[0].ArchivingData.Value;
                 rgcRightsGroupChamber.UseScheduler.Value = this[0].UseScheduler.Value;
                 rgcRightsGroupChamber.ReadProcessData.Value = this[0].ReadProcessData.Value;
+                UpdateInheritedRights(rgcRightsGroupChamber);
+            }
+        }
+
+        /// <summary>
+        /// Sets the InheritedValue of every right of the item to the current "all chamber" rights.
+        /// </summary>
+        private void UpdateInheritedRights(GroupRightsChamber rgcRightsGroupChamber)
+        {
+            // Key 0 itself and ids of 0 or below are left as they are.
+            if (rgcRightsGroupChamber.ExternalId > 0)
+            {
                 // InheritedValue takes the all-chambers Value, so it keeps the group-wide setting
                 // even after Value is changed for this chamber.
                 rgcRightsGroupChamber.ChangeChamberConfiguration.InheritedValue = this[0].ChangeChamberConfiguration.Value;
@@ -54,7 +94,18 @@
                 rgcRightsGroupChamber.UseScheduler.InheritedValue = this[0].UseScheduler.Value;
                 rgcRightsGroupChamber.ReadProcessData.InheritedValue = this[0].ReadProcessData.Value;
             }
-            return rgcRightsGroupChamber.ExternalId;
+        }
+
+        /// <summary>
+        /// Sets the InheritedValue of the rights of every chamber to the current "all chamber" rights.
+        /// Call this after changing <see cref="RightsForAllChambers"/>; the Value of each chamber is kept.
+        /// </summary>
+        public void RefreshInheritedRights()
+        {
+            foreach (GroupRightsChamber rgcRightsGroupChamber in this)
+            {
+                UpdateInheritedRights(rgcRightsGroupChamber);
+            }
         }
 
         /// <summary>  
@@ -62,8 +113,8 @@
         /// </summary>
         public GroupRightsChamberCollection()
         {
-            // Every later add with a positive id reads this[0], so this key-0 entry must be added
-            // first.
+            // Every later add or replacement with a positive id reads this[0], so this key-0 entry
+            // must be added first.
             GroupRightsChamber crcChamberRights = new GroupRightsChamber();
             crcChamberRights.ExternalId = 0;
             this.Add(crcChamberRights);
